The completion ring goes wrong at and beyond the ends of its range. A Fraction above 1 or below 0 bends the arcs off the ring and gives labels such as "125%" or "-25%", and a NaN share, which an empty total easily produces, gives no usable ring or label. At exactly 0 a sliver of color is still painted, and at exactly 1 the ring never closes.

Out-of-range values should look and read like the nearest end, and NaN like 0. Empty should be a plain gray circle and full an unbroken colored one; shares within 0.001 of an end may be drawn as that end. Fraction itself must still read back as set.

UpdateView takes Fraction as it comes. It multiplies it by a full turn, subtracts a quarter turn so that 0 points to the top, and picks the large-arc flag by asking whether Fraction is above 0.5. The property is documented as 0 to 1, but nothing enforces that, and the angle and the flag are only sure to agree inside that range. An angle wraps around after a full turn; the comparison with 0.5 does not.

Take Fraction 1.25 with the default radius 20 and stroke 5. The view asks for 45 by 45 and the arc starts at (22.5, 2.5). The angle comes to 2π, less the 0.001 nudge, so the end point lies at the right-hand side, exactly where a quarter ring would end. The flag is true, though, so the main arc is told to go the long way round, clockwise, between two points that are a quarter turn apart. The only circle of radius 20 that satisfies that is a different one, centered outside the ring, so the stroke leaves the view. The filler gets the opposite flag and lands on the same wrong circle. The label says "125%".

Below zero the mismatch is mirrored. With -0.25 the angle is -π plus the nudge, which is the left-hand side, while the flag says the short way, and clockwise from the top to the left is three quarters of a turn. The label says "-25%". NaN is worse: every comparison with it is false, so no nudge applies, the angle is NaN, and the label casts NaN to int, which has no meaningful result. A completed count divided by a total of zero is an ordinary way to arrive at that value, so I treat it as a real input and not a curiosity.

The ends themselves are only approximated. At 0 the nudge moves the end point 0.001 radians away from the start, so a colored arc about 0.02 units long is still stroked at full thickness. At 1 the same nudge leaves a gap of that width for the filler to occupy. At radius 20 this is hard to see, but the length grows with the radius, and an empty ring with a colored tick at the top says something untrue.

The first step is to derive one limited share from Fraction and use it for the angle, the flag, the end checks and the label. NaN becomes 0, and everything else is held between 0 and 1, which also takes care of both infinities. Using the same number for the label matters: a closed ring next to "125%" would contradict itself, and an infinite share could not be cast to a sensible percent anyway.

I considered limiting the value in the bindable property itself, so that Fraction could never hold anything else. That would change what a caller reads back after setting it, and I know that the host's screen code matches on this control and probably reads its properties. Limiting only what is drawn keeps the stored value intact and gives the same picture.

For the ends, an arc segment cannot describe a whole circle, because its start and end coincide; that is the reason the nudge exists. Making the nudge smaller would only trade a visible seam for a numerically fragile one. An EllipseGeometry from the same shapes library draws the closed circle directly. I keep the existing thresholds: a share below 0.001 counts as empty and one above 0.999 as full. The existing creation methods still supply the stroke color and thickness, and the surviving shape has its Data replaced with the circle before it enters the grid.

That means one of the two shapes is absent at each end, so the code that swaps them has to cope with null. Today a single condition guards both removals with an "or", which would pass null to Remove after an empty or full ring. Each shape therefore needs its own check, both when the old one leaves MainGrid and when the new one goes in. The comments that promise a pair of arcs on every pass need correcting too.

Inside the range nothing moves. For 0.25 the angle is still 0, the flag still false, the label still "25%", and both arcs are built with the same arguments as now. The one difference between the thresholds and the exact ends is that 0.0005, which today paints about 0.08 units of color at radius 20, becomes a plain gray circle; its label already rounds to "0%".

Tests should pin 1.25 giving only the colored circle and "100%", -0.25 and NaN giving only the gray one and "0%", and Fraction still returning 1.25 after being set to it. Going from 0 to 0.5 to 1 and back to 0 on one instance is worth a case as well, since it exercises every combination of present and absent shapes and would expose one left behind in the grid. A check at 0.25 and 0.75 guards the ordinary two-arc drawing.

@@ -1,7 +1,8 @@
 /*
  * Draws a circular progress ring: a colored arc covering Fraction of the circle, clockwise from
  * the top, and a thinner gray arc covering the rest. Each time a size or fraction property
- * changes, UpdateView computes the shared start and end points and rebuilds both Path shapes. It
+ * changes, UpdateView computes the shared start and end points and rebuilds the Path shapes. An
+ * empty or full ring needs only one of them, drawn as a whole circle. UpdateView
  * then swaps them into MainGrid, which also holds the percentage label. The view sizes itself from
  * the radius and stroke width.
  */
@@ -37,7 +38,8 @@
                                BindableProperty.Create("FillerStrokeThickness", typeof(double), typeof(CompletionDonutChart), 3.0);
 
         /// <summary>
-        /// Completed share, read as 0 to 1. For example, 0.25 gives a quarter ring.
+        /// Completed share, read as 0 to 1. For example, 0.25 gives a quarter ring. Values outside
+        /// that range are shown as the nearest end, and NaN is shown as 0.
         /// </summary>
         public static readonly BindableProperty FractionProperty =
                                BindableProperty.Create("Fraction", typeof(double), typeof(CompletionDonutChart), 0.0);
@@ -98,24 +100,19 @@
             // each side.
             HeightRequest = WidthRequest = ChartRadius * 2 + StrokeThickness;
             Size xyRadius = new Size(ChartRadius, ChartRadius);
+            double completed = GetCompletedShare();
             // Shifts the angle so 0 points to the top. Fraction 0.25 gives 0.5π minus 0.5π, which
             // is 0, pointing right.
-            double radians = (Fraction * 2.0 * Math.PI) - (Math.PI / 2.0);
-
-            // At 0 or 1 the end point would equal the start point. The small nudge keeps the two
-            // apart so an arc can still be drawn.
-            if (Fraction < 0.001)
-            {
-                radians += 0.001;
-            }
-            else if (Fraction > 0.999)
-            {
-                radians -= 0.001;
-            }
+            double radians = (completed * 2.0 * Math.PI) - (Math.PI / 2.0);
+
+            // At 0 or 1 the end point equals the start point, which an arc cannot describe. Close
+            // to either end the ring is drawn as one whole circle instead.
+            bool isEmpty = (completed < 0.001);
+            bool isFull = (completed > 0.999);
 
             // The main arc takes the long way round only past half. The filler gets the opposite
             // flag.
-            bool isLargeArc = (Fraction > 0.5);
+            bool isLargeArc = (completed > 0.5);
 
             // Top center of the ring, inset by half the stroke.
             Point startPoint = new Point(WidthRequest / 2.0, StrokeThickness / 2.0);
@@ -133,26 +130,55 @@
 
             PercentageLabel.Margin = new Thickness(StrokeThickness / 2, 0, 0, 0);
             // Rounds to a whole percent, so 0.456 shows as "46%".
-            PercentageLabel.Text = $"{(int)Math.Round(Fraction * 100.0)}%";
-
-            // Old arcs are removed so the grid holds only one pair at a time.
-            if (MainPath != null || FillerPath != null)
+            PercentageLabel.Text = $"{(int)Math.Round(completed * 100.0)}%";
+
+            // Old shapes are removed so the grid holds only the current ones. Either can be null
+            // after an empty or full ring.
+            if (MainPath != null)
             {
                 MainGrid.Children.Remove(MainPath);
+            }
+            if (FillerPath != null)
+            {
                 MainGrid.Children.Remove(FillerPath);
             }
 
-            MainPath = CreateNewMainPath(startPoint, finalPoint, xyRadius, isLargeArc);
+            MainPath = isEmpty ? null : CreateNewMainPath(startPoint, finalPoint, xyRadius, isLargeArc);
             // Uses the same endpoints with the opposite large-arc flag, so the two arcs together
             // cover the full circle.
-            FillerPath = CreateNewFillerPath(startPoint, finalPoint, xyRadius, !isLargeArc);
-
-            MainGrid.Children.Add(MainPath, 0, 0);
-            MainGrid.Children.Add(FillerPath, 0, 0);
-        }
-
-        /// <summary>
-        /// Any property that changes geometry or the label text rebuilds both arcs. ShowLabel only
+            FillerPath = isFull ? null : CreateNewFillerPath(startPoint, finalPoint, xyRadius, !isLargeArc);
+
+            if (isEmpty || isFull)
+            {
+                Path ring = isFull ? MainPath : FillerPath;
+                ring.Data = new EllipseGeometry() { Center = new Point(ax, ay), RadiusX = r, RadiusY = r };
+            }
+
+            if (MainPath != null)
+            {
+                MainGrid.Children.Add(MainPath, 0, 0);
+            }
+            if (FillerPath != null)
+            {
+                MainGrid.Children.Add(FillerPath, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Fraction limited to 0 to 1 for display. NaN, as from 0.0 / 0.0, counts as nothing
+        /// completed.
+        /// </summary>
+        private double GetCompletedShare()
+        {
+            if (double.IsNaN(Fraction))
+            {
+                return 0.0;
+            }
+            return Math.Max(0.0, Math.Min(1.0, Fraction));
+        }
+
+        /// <summary>
+        /// Any property that changes geometry or the label text rebuilds the ring. ShowLabel only
         /// flips visibility.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
